The connection edit pane has no way back once the user starts typing. Restoring the stored settings means retyping them from memory or pressing Discard, which closes the pane. Fixing one field after a refused Save hits the same problem. The list of COM ports is also built once when the pane opens, so an adapter plugged in afterwards cannot be chosen without leaving and reopening.

The pane should let the user put every field back to the connection's stored values while staying open. It should also let them rescan the COM ports without losing anything else they have entered.

Right now the constructor does all the loading. It clones the protocol, network and packet settings into the `proto`, `net` and `packets` fields, which are readonly. It copies every other setting of the model into a plain property and builds `ComPorts` once. `ComPorts` is a get-only `List<string>`, filled with every known port minus those that `ListBusyCOMPorts` reports for the model's current port. After that, the only ways out are Save and Discard. Save writes back and commits. Discard hands the view model to `DiscardEditPort`, which leaves the edit pane.

The gap is that the user has no middle ground. Say the stored connection has Baudrate 9600 and the name "A". The user changes Baudrate to 115200, clears the name and presses Save. `Validate` returns `Edit_Error_EmptyName`, `Error` holds that text, and the model is untouched. That part works. But to get back to 9600 and "A", the user has to remember and retype both values, or Discard and reopen the pane.

The COM port list has the same kind of problem. The comment in `Validate` admits that `ComPorts` was built only once, in the constructor. That is why the busy check is repeated there. A USB adapter plugged in after the pane opened never shows up as a choice.

I want two actions that stay on the pane. Revert reloads every editable value from the connection as it is stored now. Refresh rescans the COM ports and keeps everything else the user has typed.

The cleanest way to get Revert without duplicating two dozen assignments is to move the whole loading block out of the constructor into a private `Load` method. The constructor keeps only what happens once: setting `Model`, remembering `oldName`, creating the `Hosts` collection and wiring the commands. It calls `Load` once, and `RevertCommand` calls the same method again. A separate reset that only touches the fields a user is likely to change would drift from the constructor the first time someone adds a setting. With one method, initial load and revert cannot disagree.

`Load` has to take fresh clones of `Proto`, `Net` and `Packets` each time. Otherwise a MaxConns or Size value edited into the old clone could leak into the next Save. That is why the three fields lose `readonly`. They stay private and are still only assigned from the model's own `Clone()` results. Save keeps writing the edited values into whichever clones are current and assigning them back, so its behaviour does not change.

`Hosts` is bound as a collection. Replacing the instance would leave the view holding the old one, so it keeps its getter-only declaration. The constructor creates it empty, and `Load` clears it and adds the hosts from the fresh `net` clone.

One thing still has to be checked. Revert only undoes edits made inside a host entry if `Net.Clone` copies the hosts rather than sharing them. That concern already applies to Discard today, so it is not new.

`Load` also sets `Error` to null. A message about an empty name is misleading once the name is back. That fits the existing meaning of `Error` as the reason the last Save was refused.

`oldName` deliberately stays as set in the constructor. Revert does not change what the connection was called when editing began, and `CommitEditPort` still receives that name.

For the COM ports I pull the list building into `RefreshComPorts`, used both by `Load` and by its own `RefreshComPortsCommand`. It asks `ListBusyCOMPorts` with the model's stored port, exactly as the constructor did, so the filtering rule stays the same. `ComPorts` becomes `{ get; private set; }` and is reassigned with a fresh list. The class is already woven by `AddINotifyPropertyChangedInterface`, so assigning the property raises the change notification. I prefer that to switching the type to an observable collection, which could affect bindings elsewhere.

When a selector's item source is replaced, it can clear its selection and push null back into `ComPort`. So the method saves `ComPort` first and assigns it again afterwards. If the user's chosen port has vanished, the selection is kept rather than silently dropped, and `Validate` still refuses it on Save if it is busy.

In `Load`, `RefreshComPorts` runs before `ComPort` is set from the model. On the first call the saved selection is null and is then overwritten with the stored port, which matches what the constructor did before. On a Revert, the list is rescanned and the stored port is selected again.

Here is an example under the new code. Stored values are Baudrate 9600 and name "A". The user enters 115200 and an empty name, and Save is refused. Invoking Revert gives Baudrate 9600, Name "A" and `Error` null, and the pane stays open. Today the only options in that state are manual retyping or Discard.

A second example: the list shows COM3 and COM4, the user plugs in an adapter that the port listing reports as COM5, and picks Telnet and a new host before refreshing. Refresh lists COM3, COM4 and COM5, the selected port is unchanged, and IsTelnet and the host stay as entered. Revert would instead discard them.

The rest of the file follows along. `RevertCommand` and `RefreshComPortsCommand` become public properties beside the other commands, so the view can bind them. The comment in `Validate` is reworded, because `ComPorts` is no longer built only in the constructor. It still needs rechecking, since another connection can take a port after the last refresh. The file header gains a sentence on the two new actions. The comments about clones, the password round trip and the proxy port showing 0 move into `Load` with the lines they describe.

Callers see no other difference. `new EditVM(port)` still produces a fully loaded view model. `Model` is unchanged, and so is the `oldName` passed to `CommitEditPort`. `Validate`, Save and Discard keep their order, messages and effects.

Tests should pin down a few things. After a refused Save followed by Revert, every property equals the model's stored value and `Error` is null. A Save after Revert writes the stored values and passes the original `oldName`. Refresh leaves `ComPort` and all non-port fields untouched.

@@ -4,7 +4,9 @@
  * the model stays untouched while the user edits. Save runs Validate, and only when it returns
  * null does it write every value back, reusing the clones, and hand this view model to
  * MainWindowVM with the name the connection had when editing began. Discard goes straight to
- * MainWindowVM without writing anything.
+ * MainWindowVM without writing anything. Revert reloads every value from the connection as it is
+ * stored now and keeps the pane open, and the COM port list can be rescanned at any time without
+ * touching the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +31,18 @@
         /// with this view model.
         /// </summary>
         private readonly string oldName;
-        private readonly Proto proto;
-        private readonly Net net;
-        private readonly PacketsDetection packets;
+        // Not readonly: every load, including a Revert, replaces these with fresh clones.
+        private Proto proto;
+        private Net net;
+        private PacketsDetection packets;
 
         public EditVM( Connection model )
         {
             Model = model;
             oldName = model.Name;
-            // These are clones, so edits reach the model only when Save assigns them back, and
-            // Discard leaves the originals as they were.
-            proto = model.Proto.Clone();
-            net = model.Net.Clone();
-            packets = model.Packets.Clone();
-
-            Name = model.Name;
-            var main = MainWindowVM.Instance;
-            // The choices are every known COM port minus those that ListBusyCOMPorts reports for
-            // the model's current port.
-            var busy = main.ListBusyCOMPorts( model.Port.ComPort );
-            ComPorts = main.ListCOMPorts().Keys.Where( p => !busy.Contains( p ) ).ToList();
-            ComPort = model.Port.ComPort;
-            IsVirtual = model.Port.IsVirtual;
-            Baudrate = model.Port.Baudrate;
-            Databits = model.Port.Databits;
-            Parity = model.Port.Parity;
-            Stopbits = model.Port.Stopbits;
-            FlowControl = model.Port.FlowControl;
-            EmulateBaudrate = model.Port.EmulateBaudrate;
-
-            NetworkPort = net.Port.Value;
-            Hosts = new ObservableCollection<Host>( net.Hosts );
-            IsTelnet = proto.IsTelnet;
-            MaxConnections = proto.MaxConns;
-            UseEncryption = model.Security.UseEncryption;
-            PasswordProtected = model.Security.PasswordProtected;
-            // The stored password is decoded for display here and encoded again in Save.
-            PasswordText = service.Password.DecodePassword( model.Security.Password );
-            UseProxy = model.Proxy != null;
-            ProxyAddress = model.Proxy?.Host.Address;
-            // With no proxy the port shows as 0, which Validate refuses only when a client has the
-            // proxy switched on.
-            ProxyPort = model.Proxy?.Host.Port ?? 0;
-            PacketSize = packets.Size;
+            // The collection is created once and only refilled by Load, so bindings keep it.
+            Hosts = new ObservableCollection<Host>();
+            Load();
 
             // A new host starts as localhost:5000 for the user to change.
             AddHostCommand = new Command( _ => Hosts.Add( new Host { Name = "localhost", Port = 5000 } ) );
@@ -79,6 +50,10 @@
             RemoveHostCommand = new Command( h => Hosts.Remove( (Host) h ), h => h != null );
             SaveCommand = new Command( _ => Save() );
             DiscardCommand = new Command( _ => MainWindowVM.Instance.DiscardEditPort( this ) );
+            // Revert stays on the pane and puts back the stored values; refreshing keeps every
+            // value and only rescans the COM ports.
+            RevertCommand = new Command( _ => Load() );
+            RefreshComPortsCommand = new Command( _ => RefreshComPorts() );
         }
 
         public Connection Model { get; }
@@ -95,7 +70,10 @@
         public bool HasProxy => Mode == Mode.Client;
 
         public string Name { get; set; }
-        public List<string> ComPorts { get; }
+        /// <summary>
+        /// Replaced as a whole on each refresh; the assignment raises the change notification.
+        /// </summary>
+        public List<string> ComPorts { get; private set; }
         public string ComPort { get; set; }
         public bool IsVirtual { get; set; }
 
@@ -135,6 +113,8 @@
         public Command RemoveHostCommand { get; }
         public Command SaveCommand { get; }
         public Command DiscardCommand { get; }
+        public Command RevertCommand { get; }
+        public Command RefreshComPortsCommand { get; }
 
         /// <summary>
         /// The first rule the edited values break, or null.
@@ -153,7 +133,8 @@
             // the model itself is excluded, so keeping its current name passes.
             if( Control.Instance.Connections.Any( c => c != Model && c.Name == Name ) )
                 return Resources.Edit_Error_NameExists;
-            // This is checked again here because ComPorts was built only once, in the constructor.
+            // This is checked again here because ComPorts reflects only the last refresh, and
+            // another connection may have taken the port since.
             if( main.ListBusyCOMPorts( Model.Port.ComPort ).Contains( ComPort ) )
                 return Resources.Edit_Error_ComPortUsed;
             if( HasNetworkPort && main.GetBusyNetworkPorts( Model ).Contains( NetworkPort ) )
@@ -177,6 +158,67 @@
             if( PacketSize == 0 )
                 return Resources.Edit_Error_ZeroSize;
             return null;
+        }
+
+        /// <summary>
+        /// Fills every editable property from the connection as it is stored now, dropping
+        /// whatever the user has changed and any Error from a refused Save. The constructor uses
+        /// it, and RevertCommand runs it again while the pane stays open.
+        /// </summary>
+        private void Load()
+        {
+            // These are clones, so edits reach the model only when Save assigns them back, and
+            // Discard or Revert leaves the originals as they were. Each load takes fresh clones,
+            // so nothing edited before a Revert is carried into the next Save.
+            proto = Model.Proto.Clone();
+            net = Model.Net.Clone();
+            packets = Model.Packets.Clone();
+
+            Name = Model.Name;
+            RefreshComPorts();
+            ComPort = Model.Port.ComPort;
+            IsVirtual = Model.Port.IsVirtual;
+            Baudrate = Model.Port.Baudrate;
+            Databits = Model.Port.Databits;
+            Parity = Model.Port.Parity;
+            Stopbits = Model.Port.Stopbits;
+            FlowControl = Model.Port.FlowControl;
+            EmulateBaudrate = Model.Port.EmulateBaudrate;
+
+            NetworkPort = net.Port.Value;
+            Hosts.Clear();
+            foreach( var host in net.Hosts )
+                Hosts.Add( host );
+            IsTelnet = proto.IsTelnet;
+            MaxConnections = proto.MaxConns;
+            UseEncryption = Model.Security.UseEncryption;
+            PasswordProtected = Model.Security.PasswordProtected;
+            // The stored password is decoded for display here and encoded again in Save.
+            PasswordText = service.Password.DecodePassword( Model.Security.Password );
+            UseProxy = Model.Proxy != null;
+            ProxyAddress = Model.Proxy?.Host.Address;
+            // With no proxy the port shows as 0, which Validate refuses only when a client has the
+            // proxy switched on.
+            ProxyPort = Model.Proxy?.Host.Port ?? 0;
+            PacketSize = packets.Size;
+
+            Error = null;
+        }
+
+        /// <summary>
+        /// Rebuilds ComPorts from every known COM port minus those that ListBusyCOMPorts reports
+        /// for the model's stored port, and keeps the current ComPort selected.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            var main = MainWindowVM.Instance;
+            var busy = main.ListBusyCOMPorts( Model.Port.ComPort );
+            var selected = ComPort;
+            ComPorts = main.ListCOMPorts().Keys.Where( p => !busy.Contains( p ) ).ToList();
+            // Replacing the list can make a bound selector clear its selection, so the user's
+            // choice is put back even when that port has gone; Validate still refuses it on Save
+            // if it is busy.
+            ComPort = selected;
         }
 
         private void Save()
